Several operations on the high speed proxy hand their results back as long runs of same-typed ref arguments: the two detailed scan time reads, the duplex drive copy result and the redundant unit test. A caller who swaps two of them still compiles and silently shows, say, the minimum as the maximum. Callers should be able to receive each of these results as one value with named parts, with scan times in the same form whichever of the two reads supplied them. Returned statuses must be unchanged, and existing calls and the existing implementation must keep compiling and behaving as today.

Four members of this contract share one awkward trait. GetScanTimeDetail takes six ref int arguments in a row, GetScanTimeDetail2 takes a ref int followed by five ref uint, GetDriveCopyResultForDuplexQCPU takes three ref int, and RedundantUnitTest ends in four ref uint. Only the order tells one result from its neighbour, and the parameter names do not travel to the call site.

The cause is in the signatures themselves. When every slot has the same type, the compiler accepts any permutation of variables. Suppose a scan time read produces execute flag 1, microseconds 500, first 1200, now 1180, maximum 1350 and minimum 1100. A caller who passes the minimum variable before the maximum one gets 1100 in the variable meant for the maximum and 1350 in the other. Nothing fails, the status is whatever it would have been, and a screen shows plausible but wrong numbers.

The drive copy result shows how easily the meaning drifts. The contract calls its three slots lStatus, lDetail and lProgress, while the system monitor passes variables named iRunningStatus, iTrackingStatus and iDriveCopyStatus. That may well be correct for that screen, but a reader has to hold both lists side by side to decide, and the types give no help.

What I want is a result that carries its names with it. A caller asks for the drive copy result and then reads lProgress from it, so position stops mattering outside one place. That place is a short forwarding method per operation, where the order is written once next to the contract it follows and can be checked once.

The obvious route is to put new members on the interface, but that breaks the class that implements it, since it would have to supply them before anything compiles. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime support, and I do not want this contract to depend on either. Changing the four signatures is worse still, because present callers pass separate ref variables and must go on doing so.

Extension methods on the interface fit these limits. They add nothing to what an implementation must provide, they work for a variable typed as the interface or as the implementing class, and they need no new import. I keep the operation names as they are, so the named form is found where a caller already looks. An existing call has the full set of ref arguments and still binds to the interface member. A call with a single out structure does not fit that member, so the compiler moves on to the extension.

For the scan times I want one structure for both detailed reads, because the values mean the same thing and only the integer type differs. Choosing int would damage large values from GetScanTimeDetail2: a reading of 3000000000 cast to int becomes -1294967296. Choosing uint would turn a negative value from GetScanTimeDetail into a huge positive one. A long holds every int and every uint exactly, so the five time fields are long, and the execute flag stays int because both members report it as int.

With the sample values from before, the named form gives lExecuteFlag 1, llMicroSecond 500, llFirstData 1200, llNowData 1180, llMaxData 1350 and llMinData 1100, from either read. The 3000000000 reading from the second one arrives as 3000000000. The ll prefix is my choice for a signed 64-bit field, in keeping with the type prefixes on the parameters. A caller that stores the result in a uint needs a conversion of its own, which is fair for a form that serves both reads.

The drive copy and unit test structures keep the exact types of the members, int and uint. Their fields can therefore be handed by ref straight to the proxy, with no intermediate variables. If a drive copy query returns status 2, detail 0 and progress 40, the structure holds those three numbers under those three names. For the unit test, the start I/O number and request kind go through as they are, and the four outcomes land in fields named after the loop back and RAM results.

Failure needs care. The contract reports status through the int return, and I do not want to guess here which value means success or to hide a failing code behind an exception. Each method returns the proxy's status untouched. The structure starts at zero and then takes whatever the proxy wrote, so after a failed call that writes nothing the caller sees zeros. As with the ref form, the status has to be checked before the values are trusted.

One difference follows from ref being two-way. A present caller may pass variables with earlier contents, and an implementation could in principle read them. The named form always starts from zero. These arguments are described and named as results, so the implementation probably only writes them, but that should be confirmed in the proxy before a caller that passes non-zero values on purpose is moved across.

The structures need names that do not collide with types already in the namespace, which probably holds many with an ST_ prefix. I keep that prefix and put HIGHSPEED after it, which makes a clash unlikely while leaving the origin clear. They are plain structures with public fields. They are never marshalled to native code here, so they need no layout attributes.

The comments have to move along with this. The heading describes only the interface, so it should mention the structures and extension methods that follow it. The drive copy and unit test members gain a remark that their results can also be read by name, and the two scan time members, which have no comment at all, get one that also says how their types differ. Nobody is forced to switch: the scan time dialog, which calls GetScanTimeDetail2, can keep its call as it stands.

A test should use a stand-in proxy that writes a different number into every ref slot and returns a distinctive status such as 7. It should check that each number lands in the field of the same name, since the mapping is the whole value of this work, and that 7 comes back unchanged. Two more cases are worth pinning: 3000000000 through GetScanTimeDetail2 and -1 through GetScanTimeDetail must both survive intact. For RedundantUnitTest it should also confirm that the two inputs arrive in the right order, and a call in the old ref form should sit beside each to prove that it still reaches the interface member.

@@ -4,7 +4,8 @@
  * value. The first pair of members accepts and releases IntPtr handles that an implementation can
  * hold between calls. Most features are declared as members that share a prefix and end in Open,
  * Run and Close. The interface keeps no state and enforces no call order itself, so any ordering
- * belongs to the implementation.
+ * belongs to the implementation. After the interface come structures and extension methods that
+ * return some multi-value results under field names instead of as a row of ref arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
 
 		/// <summary>
 		/// Status, detail and progress come back together in one call, separate from
-		/// DriveCopyRunForDuplexQCPU, which takes no arguments.
+		/// DriveCopyRunForDuplexQCPU, which takes no arguments. The extension method of the same
+		/// name returns them as ST_HIGHSPEED_DRIVECOPY.
 		/// </summary>
 		int GetDriveCopyResultForDuplexQCPU(ref int lStatus, ref int lDetail, ref int lProgress);
 
@@ -244,6 +246,10 @@
 
 		int BackupDataClose();
 
+		/// <summary>
+		/// All six results are int, so only their order tells them apart; the extension method of
+		/// the same name returns them as ST_HIGHSPEED_SCANTIME.
+		/// </summary>
 		int GetScanTimeDetail(ref int lExecuteFlag, ref int lMicroSecond, ref int lFirstData, ref int lNowData, ref int lMaxData, ref int lMinData);
 
 		int SearchCpuListOnEtherOpen();
@@ -307,7 +313,8 @@
 		int ForceStartRedundant();
 
 		/// <summary>
-		/// The four test results come back as separate uint values through ref.
+		/// The four test results come back as separate uint values through ref. The extension
+		/// method of the same name returns them as ST_HIGHSPEED_REDUNDANTTEST.
 		/// </summary>
 		int RedundantUnitTest(int lStartIoNo , int lRequestKind, ref uint uiInternalLoopBackTestResult, ref uint uiRAMTestResult, ref uint uiExternalLoopBackTestResult, ref uint uiExternalSelfLoopBackTestResult);
 
@@ -329,6 +336,10 @@
 
 		int ScanTimeRegist2(string szFileName , ulong ullProgramInfoCRC , ST_STEPNAME_HIGH stStartStep , ST_STEPNAME_HIGH stEndStep , int lStatus);
 
+		/// <summary>
+		/// Same order as GetScanTimeDetail, but the five times are uint; the extension method of
+		/// the same name returns them as ST_HIGHSPEED_SCANTIME too.
+		/// </summary>
 		int GetScanTimeDetail2(ref int lExecuteFlag , ref uint lMicroSecond , ref uint lFirstData ,  ref uint lNowData , ref uint lMaxData , ref uint lMinData);
 
 		// -------------------------------------
@@ -350,4 +361,99 @@
 		int UpdatePerformanceMonitorInfo(uint lVersion, uint lPerformanceMonitorID, uint lInfoTotalNumber, UInt16[] usInfoNumberList, ref ST_PERFORMANCE_HEADERINFO stHeaderInfoResult, ref uint lReadInfoTotalNumber, out List<ST_PERFORMANCEINFO> stPerformanceInfoList);
 
 	}
+
+	/// <summary>
+	/// Result of GetScanTimeDetail and GetScanTimeDetail2. The times are long because one member
+	/// reports int and the other uint, and long holds both without loss.
+	/// </summary>
+	public struct ST_HIGHSPEED_SCANTIME
+	{
+		public int lExecuteFlag;
+		public long llMicroSecond;
+		public long llFirstData;
+		public long llNowData;
+		public long llMaxData;
+		public long llMinData;
+	}
+
+	/// <summary>
+	/// Result of GetDriveCopyResultForDuplexQCPU.
+	/// </summary>
+	public struct ST_HIGHSPEED_DRIVECOPY
+	{
+		public int lStatus;
+		public int lDetail;
+		public int lProgress;
+	}
+
+	/// <summary>
+	/// Result of RedundantUnitTest.
+	/// </summary>
+	public struct ST_HIGHSPEED_REDUNDANTTEST
+	{
+		public uint uiInternalLoopBackTestResult;
+		public uint uiRAMTestResult;
+		public uint uiExternalLoopBackTestResult;
+		public uint uiExternalSelfLoopBackTestResult;
+	}
+
+	/// <summary>
+	/// Each method calls the interface member of the same name once and returns its status
+	/// unchanged. The structure starts at zero and holds whatever the member wrote, so the status
+	/// has to be checked before the values are used.
+	/// </summary>
+	public static class IDNavi_PcHighSpeedOperationLiteProxyExtensions
+	{
+		public static int GetScanTimeDetail(this IDNavi_PcHighSpeedOperationLiteProxy proxy, out ST_HIGHSPEED_SCANTIME stScanTime)
+		{
+			int lExecuteFlag = 0;
+			int lMicroSecond = 0;
+			int lFirstData = 0;
+			int lNowData = 0;
+			int lMaxData = 0;
+			int lMinData = 0;
+			int lRet = proxy.GetScanTimeDetail(ref lExecuteFlag, ref lMicroSecond, ref lFirstData, ref lNowData, ref lMaxData, ref lMinData);
+
+			stScanTime = new ST_HIGHSPEED_SCANTIME();
+			stScanTime.lExecuteFlag = lExecuteFlag;
+			stScanTime.llMicroSecond = lMicroSecond;
+			stScanTime.llFirstData = lFirstData;
+			stScanTime.llNowData = lNowData;
+			stScanTime.llMaxData = lMaxData;
+			stScanTime.llMinData = lMinData;
+			return lRet;
+		}
+
+		public static int GetScanTimeDetail2(this IDNavi_PcHighSpeedOperationLiteProxy proxy, out ST_HIGHSPEED_SCANTIME stScanTime)
+		{
+			int lExecuteFlag = 0;
+			uint ulMicroSecond = 0;
+			uint ulFirstData = 0;
+			uint ulNowData = 0;
+			uint ulMaxData = 0;
+			uint ulMinData = 0;
+			int lRet = proxy.GetScanTimeDetail2(ref lExecuteFlag, ref ulMicroSecond, ref ulFirstData, ref ulNowData, ref ulMaxData, ref ulMinData);
+
+			stScanTime = new ST_HIGHSPEED_SCANTIME();
+			stScanTime.lExecuteFlag = lExecuteFlag;
+			stScanTime.llMicroSecond = ulMicroSecond;
+			stScanTime.llFirstData = ulFirstData;
+			stScanTime.llNowData = ulNowData;
+			stScanTime.llMaxData = ulMaxData;
+			stScanTime.llMinData = ulMinData;
+			return lRet;
+		}
+
+		public static int GetDriveCopyResultForDuplexQCPU(this IDNavi_PcHighSpeedOperationLiteProxy proxy, out ST_HIGHSPEED_DRIVECOPY stDriveCopy)
+		{
+			stDriveCopy = new ST_HIGHSPEED_DRIVECOPY();
+			return proxy.GetDriveCopyResultForDuplexQCPU(ref stDriveCopy.lStatus, ref stDriveCopy.lDetail, ref stDriveCopy.lProgress);
+		}
+
+		public static int RedundantUnitTest(this IDNavi_PcHighSpeedOperationLiteProxy proxy, int lStartIoNo, int lRequestKind, out ST_HIGHSPEED_REDUNDANTTEST stTestResult)
+		{
+			stTestResult = new ST_HIGHSPEED_REDUNDANTTEST();
+			return proxy.RedundantUnitTest(lStartIoNo, lRequestKind, ref stTestResult.uiInternalLoopBackTestResult, ref stTestResult.uiRAMTestResult, ref stTestResult.uiExternalLoopBackTestResult, ref stTestResult.uiExternalSelfLoopBackTestResult);
+		}
+	}
 }
